The classic and PvP saves are supposed to keep the best earlier record, the one with the highest PlayScore, next to the new one. They only do this when the stored file holds two or three records. If a file holds four or more, for example one written before the history was capped or edited by hand, the save keeps a middle-ranked record and drops the best score for good. After any save, the kept record should always be the one that the matching Top lookup would return, however many records the file held.

When the stored list has at least MAX_SIZE entries, SaveClassicGameRecord and SavePvPGameRecord sort it by PlayScore in descending order. They then keep one record through GetRange(Math.Max(0, dataArray.Count - MAX_SIZE - 1), Math.Max(0, 1)). The start index depends on the count. With MAX_SIZE at 2 the expression is Count - 3, clamped at zero. For two or three stored records the start is 0 and the top score survives, which is what the comment above the classic branch describes. For four records the start is 1, for five it is 2, and so on. The list is already sorted best first, so every index above 0 selects a worse record than the best one.

The header says a file written only through these methods holds at most MAX_SIZE records, so in normal play the count stays at two and the problem stays hidden. The formula is still wrong as written. Nothing guarantees that every file on disk was written by the current code. A history saved under a larger capacity, a file copied between installs, or a manually edited file can all hold more entries. In any of those cases a single save quietly discards the player's best classic or PvP score and keeps something from the middle.

Two examples show the effect. Suppose the classic file holds scores 50, 80, 30 and 70. After sorting the order is 80, 70, 50, 30. The current start index is Math.Max(0, 4 - 3) = 1, so 70 is kept and 80 is lost. The file then holds 70 and the new record. With five stored records scored 10, 20, 30, 40 and 50, the order is 50, 40, 30, 20, 10 and the start index is 2, so 30 is kept. With the start fixed at 0, the first case keeps 80 and the second keeps 50. For two or three stored records both forms pick index 0, so typical files behave the same as before.

The challenge and adventure saves already do this correctly. They sort and then call GetRange(0, 1), so those two branches are the model to follow. I considered rewriting the classic expression in terms of MAX_SIZE to keep the top MAX_SIZE - 1 records. The header and the capacity comment both promise that at most one earlier record is kept, and with MAX_SIZE at 2 that amounts to the same thing, so a plain start of 0 with a length of 1 matches the sibling modes and the documented behaviour.

There is a second, smaller weakness behind the same symptom. The descending PlayScore comparison is written out four times as anonymous delegates: in each save and in each Top method. Save and Top only agree on what counts as best because those copies happen to match. The intent is that the kept record is the one Top would report, and I want that to hold by construction. So I am adding one private static comparison per record type, CompareClassicByScore and ComparePvPByScore. Both saves and both Top methods will pass these to List.Sort. The method groups convert to Comparison<T> the same way the delegates do.

The comparisons keep the existing expression, b.PlayScore - a.PlayScore. Switching to CompareTo would protect against overflow at extreme values, but nothing in this code shows that scores can come close to that. The subtraction also works for whatever integral type PlayScore has today, and this task is about which record survives, not about the ordering itself. Ordering, ties and the instability of List.Sort for equal scores therefore stay exactly as they are. When several stored records share the top score, any of them may be kept, just as Top may return any of them.

The Top methods change only in how they sort. TopClassicGameRecord and TopPvPGameRecord still load the list, sort it descending with the now-shared comparison and return index 0 or null. Their results are unchanged. The comment in TopClassicGameRecord about index 0 holding the highest PlayScore stays true. The comment above the classic save branch becomes false once the start index no longer depends on the count, so I am rewriting it to say that the first entry is kept whatever the stored count. The header line about keeping at most one earlier record stays accurate.

The challenge and adventure methods stay as they are. They already keep index 0. They rank by GapPoint and AdventurePoint with their own comparers, and nothing in this task touches how those values compare. The stored JSON format is unchanged. Each save still writes a list made of the kept record, when there is one, followed by the new record, so files written before and after the change read the same way. The adventure callers, TopAdventureGameRecord and LoadAdventureGameRecord, are untouched.

There are some edge cases. A stored list with exactly one record takes the else branch and is copied unchanged, as before. An empty or missing file skips the block, and the new record is saved alone. A stored list of exactly MAX_SIZE records gives the same result as today. A list far larger than MAX_SIZE now shrinks to two records in a single save and keeps the best one. Before, it also shrank to two but kept the entry third from the bottom of the sorted list.

A test should write a classic file with four records scored 50, 80, 30 and 70, save a new record scored 10, and check that the file then holds exactly 80 and 10 in that order and that TopClassicGameRecord returns 80. The same setup should be repeated for PvP. A second case with exactly two stored records, 40 and 60, should confirm that 60 is kept as before. A third with three stored records should confirm that the highest is kept and the result has two entries.

@@ -38,6 +38,23 @@
     /// </summary>
     public const int MAX_SIZE = 2;
 
+    /// <summary>
+    /// Descending PlayScore order shared by the classic save and top lookup, so the record a save
+    /// keeps is always the one TopClassicGameRecord would report.
+    /// </summary>
+    private static int CompareClassicByScore(ClassicGameRecord a, ClassicGameRecord b)
+    {
+        return b.PlayScore - a.PlayScore;
+    }
+
+    /// <summary>
+    /// Descending PlayScore order shared by the PvP save and top lookup.
+    /// </summary>
+    private static int ComparePvPByScore(PvPGameRecord a, PvPGameRecord b)
+    {
+        return b.PlayScore - a.PlayScore;
+    }
+
     public void SaveClassicGameRecord(ClassicGameRecord gameRecord)
     {
         // A null record is ignored and the file is left unchanged.
@@ -52,12 +69,12 @@
         {
             List<ClassicGameRecord> dataArray = JsonMapper.ToObject<List<ClassicGameRecord>>(fileStr);
             // With two or more stored records, the list is sorted by PlayScore, highest first, and
-            // one record is kept. With two records the start index is Math.Max(0, 2 - 3) = 0, so
-            // the higher score survives.
+            // only the first entry is kept, however many records the file held, so the highest
+            // score always survives.
             if (dataArray.Count >= MAX_SIZE)
             {
-                dataArray.Sort(delegate (ClassicGameRecord a, ClassicGameRecord b) { return b.PlayScore - a.PlayScore; });
-                data.AddRange(dataArray.GetRange(Math.Max(0, dataArray.Count - MAX_SIZE - 1), Math.Max(0, 1)));
+                dataArray.Sort(CompareClassicByScore);
+                data.AddRange(dataArray.GetRange(0, 1));
             }
             else
             {
@@ -89,7 +106,7 @@
         List<ClassicGameRecord> datas = LoadClassicGameRecord();
         if (datas != null && datas.Count > 0)
         {
-            datas.Sort(delegate (ClassicGameRecord a, ClassicGameRecord b) { return b.PlayScore - a.PlayScore; });
+            datas.Sort(CompareClassicByScore);
             // After the descending sort, index 0 holds the highest PlayScore. Equal scores have no
             // defined order because List.Sort is unstable.
             return datas[0];
@@ -112,10 +129,11 @@
         if (!String.IsNullOrEmpty(fileStr))
         {
             List<PvPGameRecord> dataArray = JsonMapper.ToObject<List<PvPGameRecord>>(fileStr);
+            // Keeps only the highest PlayScore, whatever the stored count.
             if (dataArray.Count >= MAX_SIZE)
             {
-                dataArray.Sort(delegate (PvPGameRecord a, PvPGameRecord b) { return b.PlayScore - a.PlayScore; });
-                data.AddRange(dataArray.GetRange(Math.Max(0, dataArray.Count - MAX_SIZE - 1), Math.Max(0, 1)));
+                dataArray.Sort(ComparePvPByScore);
+                data.AddRange(dataArray.GetRange(0, 1));
             }
             else
             {
@@ -143,7 +161,7 @@
         List<PvPGameRecord> datas = LoadPvPGameRecord();
         if (datas != null && datas.Count > 0)
         {
-            datas.Sort(delegate (PvPGameRecord a, PvPGameRecord b) { return b.PlayScore - a.PlayScore; });
+            datas.Sort(ComparePvPByScore);
             return datas[0];
         }
         return null;
